Five setters in the asset criteria class (AssetNumber, Year, LocationID, LocationName and ExactMatch) each repeat the same store-then-notify pair, with comments that restate the ordering rule again and again. Adding another notifying field means copying that block, and one copy could easily get the order reversed or miss the notification. The aim is one shared place for this behaviour. What listeners see must not change.

Each notifying setter does the same two things today. It calls LoadProperty with its PropertyInfo and the incoming value, then calls OnPropertyChanged with the same PropertyInfo. AssetNumber, Year, LocationID, LocationName and ExactMatch all use this multi-line set body, most with a stray whitespace-only line and each with a comment about its notification. The rule lives in five places. The only thing that changes between them is the PropertyInfo, which leaves a future setter free to drift: wrong order, wrong property passed to the notification, or the notification left out.

I want one private generic method that takes a PropertyInfo<P> and a P. It loads the value and then raises OnPropertyChanged for that property. The five setters then become one-line calls. The ordering explanation moves to that method's summary, where it is stated once. OnPropertyChanged is already called with the typed PropertyInfo fields, so passing a PropertyInfo<P> through to it works just as it does now. The method stays private so the public surface of the criteria class does not change.

I considered overriding OnPropertyChanged, or pushing the notification into LoadProperty for every field. That would start announcing changes for MakeID, ModelID, RentalClassID and the silent boolean switches, which the class clearly does not do on purpose. Keeping the helper opt-in preserves the split between notifying and silent fields. The LocationID comment about being unlike MakeID, ModelID and RentalClassID stays as a short line on its setter. The ExactMatch summary still says it notifies, and that stays true.

Behaviour should not change at all. Setting AssetNumber to "A-100" today stores "A-100" in the field manager and then raises PropertyChanged for AssetNumber. A handler reading AssetNumber during the event sees "A-100". After the refactor, the same call goes through the helper with AssetNumberProperty and "A-100": the value is stored first and the same single event follows. Setting Year to null stores null and notifies for Year in both versions. Generic inference handles the Nullable<Int32> fields and the bool ExactMatch without explicit type arguments, because the value type matches the PropertyInfo type exactly. The helper is an instance method, not a field, so serialization of the criteria and the hash from the field manager are unaffected. Registering the static PropertyInfo fields is also unaffected, even though the method sits above them in the class.

A test should pin the behaviour that must survive. For each of the five properties, set a value and assert that exactly one PropertyChanged event with that property's name is raised, and that reading the property inside the handler returns the new value. A companion test should set MakeID or OnlyFutureTransfers and assert that no event is raised, so the opt-in nature of the helper is guarded too.

@@ -75,32 +75,30 @@
             set { LoadProperty(SelectedAssetIDListProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the value and then raises the property-changed notification for it. The value is
+        /// loaded before the notification is raised, so a handler that reads the property during
+        /// the event already sees the new value; reversing the two calls would give handlers the
+        /// old one.
+        /// </summary>
+        private void LoadPropertyAndNotify<P>(PropertyInfo<P> propertyInfo, P value)
+        {
+            LoadProperty(propertyInfo, value);
+            OnPropertyChanged(propertyInfo);
+        }
+
         public static readonly PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(p => p.AssetNumber);
         public string AssetNumber
         {
             get { return ReadProperty(AssetNumberProperty); }
-            set 
-            { 
-                // The value is loaded before the notification is raised, so a handler that reads
-                // AssetNumber during the event already sees the new value; reversing the two calls
-                // would give handlers the old one.
-                LoadProperty(AssetNumberProperty, value);
-                OnPropertyChanged(AssetNumberProperty);
-               
-            }
+            set { LoadPropertyAndNotify(AssetNumberProperty, value); }
         }
 
         public static readonly PropertyInfo<Nullable<Int32>> YearProperty = RegisterProperty<Nullable<Int32>>(p => p.Year);
         public Nullable<Int32> Year
         {
             get { return ReadProperty(YearProperty); }
-            set
-            {
-                // Same load-then-notify order as AssetNumber, so listeners read the updated Year.
-                LoadProperty(YearProperty, value);
-                OnPropertyChanged(YearProperty);
-               
-            }
+            set { LoadPropertyAndNotify(YearProperty, value); }
         }
 
         public static readonly PropertyInfo<Nullable<Int32>> MakeIDProperty = RegisterProperty<Nullable<Int32>>(p => p.MakeID);
@@ -121,28 +119,15 @@
         public Nullable<Int32> LocationID
         {
             get { return ReadProperty(LocationIDProperty); }
-            set
-            {
-                // Unlike MakeID, ModelID and RentalClassID, a LocationID change is announced to
-                // listeners, again after the value is stored.
-                LoadProperty(LocationIDProperty, value);
-                OnPropertyChanged(LocationIDProperty);
-               
-            }
+            // Unlike MakeID, ModelID and RentalClassID, a LocationID change is announced to listeners.
+            set { LoadPropertyAndNotify(LocationIDProperty, value); }
         }
         
         public static readonly PropertyInfo<string> LocationNameProperty = RegisterProperty<string>(p => p.LocationName);
         public string LocationName
         {
             get { return ReadProperty(LocationNameProperty); }
-            set
-            {
-                // LocationName is notified the same way, so a view bound to both location fields
-                // is told about each one separately.
-                LoadProperty(LocationNameProperty, value);
-                OnPropertyChanged(LocationNameProperty);
-
-            }
+            set { LoadPropertyAndNotify(LocationNameProperty, value); }
         }
 
         public static readonly PropertyInfo<Nullable<Int32>> RentalClassIDProperty = RegisterProperty<Nullable<Int32>>(p => p.RentalClassID);
@@ -238,13 +223,7 @@
         public bool ExactMatch
         {
             get { return ReadProperty(ExactMatchProperty); }
-            set
-            {
-                // Load first, then notify, so bound controls reading ExactMatch in the handler get
-                // the new value.
-                LoadProperty(ExactMatchProperty, value);
-                OnPropertyChanged(ExactMatchProperty);
-            }
+            set { LoadPropertyAndNotify(ExactMatchProperty, value); }
         }
 
         /// <summary>
